Every test image with a given name goes to the same temporary file, whatever its colours or layout. `Window.Texture` always passes the name "t", so a red/blue texture and a lime one end up at the same path. The texture manager looks textures up by file name and probably keeps them, so a later test can get an earlier test's colours and fail, or pass, for the wrong reason. Images that differ should never share a path, and identical images may keep sharing one. Callers should still get back a usable PNG path.

Right now `Image` builds its path only from the temp directory, the fixed prefix "talnetec-" and the caller's `name`. The colours and the `upperLower` flag shape the pixels it writes, but they play no part in the file name. `Texture` always calls `Image("t", ...)`, so every texture element in every script points at one file, the "talnetec-t.png" under the temp path. One test asks for a lime texture and another asks for a red/blue one, and both get that same string back.

That would be harmless if every load went back to disk. But textures are fetched through `TextureManager.GetTexture(filename)`, and a manager keyed by file name very probably caches what it has already loaded. The run uses one window and one GL context for all tests, with parallelization turned off, so such a cache outlives the test that filled it. The second test rewrites the PNG on disk, and the player then probably gets the texture the first test uploaded. Its assertions read the wrong colours. Worse, if both tests happen to expect the same colour at the sampled pixel, it passes without ever testing its own image.

For example, take `Texture(Color.Lime, Color.Lime)` and then `Texture(Color.Red, Color.Blue)`. Today both produce a filename attribute ending in "talnetec-t.png", and a cached lookup hands the second script an all-lime texture. After the change the first ends in "talnetec-t-ff00ff00-ff00ff00-left-right.png" and the second in "talnetec-t-ffff0000-ff0000ff-left-right.png". They are different keys, so a cache can only ever return the image the test asked for.

I want the name to follow from the content, so I add the two colours and the layout. I don't use a fresh random name per call. With a content name, two calls for the same image get the same path and the same bytes, so a cache hit on them is correct. The temp directory also stays bounded, because repeated runs overwrite the same few files instead of piling up new ones. A counter or a GUID would also avoid stale hits, but it would leave files behind on every run. It would also make the paths depend on the order in which tests happen to run.

For each colour I use `Color.ToArgb()` written as eight hex digits, not `Color.Name`. `Name` gives "Lime" for a known colour but a hex string for one built with `FromArgb`, so equal pixels could get different file names. `ToArgb` is canonical. I format it with `CultureInfo.InvariantCulture`, which the file already imports. Hex digits don't change by culture, but this helper may well be reached from inside `WithCommaDecimals`, and being explicit costs nothing. The layout is written out as "-upper-lower" or "-left-right". This keeps the split horizontal and vertical variants of the same colour pair apart, since they really are different pixels.

I keep the caller's `name` in the file. It still groups files by purpose, and it still keeps "texture", "scene" and "t" images apart even when their colours match. The signature of `Image` stays the same and so does its return value: a path to an 8×8 PNG in the temp directory. `TextureTests` passes that path straight to `GetTexture`, and `SceneTests` copies it to "green.png" in its own directory. Neither depends on the exact file name, so both keep working. `Texture` needs no change, because it embeds whatever path `Image` returns.

The summary on `Image` describes the pixel layout, and that part stays true. I extend it to say that the name now also carries the colours and the layout. That way nobody later "simplifies" the path back to the name alone. The new formatting helper is private and gets its own short summary in the file's style.

There are some edge cases. A colour with partial alpha still gets distinct digits, because alpha leads the eight hex characters. `Color.Empty` has an ARGB value of zero and yields "00000000", which is fine as a name. The script file in `Play` still uses one fixed name. I leave it alone because `Demo.Load` probably parses it straight away and nothing keeps a reference to its path. The stale-file problem belongs to the images.

A test worth having would load two textures with the same name but different colours, one after the other through `Window.Texture`, and check that the second draw shows the second colours. Another would check that two calls to `Image` with identical arguments return equal paths, and calls that differ only in `upperLower` return different paths.

@@ -30,11 +30,15 @@
 
 		/// <summary>
 		/// Writes a PNG whose left half is one colour and right half another, or, with upperLower,
-		/// whose upper half is the first colour and lower half the second.
+		/// whose upper half is the first colour and lower half the second. The file name carries the
+		/// colours and the layout as well as the name, so images that differ never share a path and
+		/// a texture loaded earlier from one of them cannot stand in for another.
 		/// </summary>
 		public static string Image(string name, Color left, Color right, bool upperLower = false)
 		{
-			string path = Path.Combine(Path.GetTempPath(), "talnetec-" + name + ".png");
+			string file = "talnetec-" + name + "-" + Argb(left) + "-" + Argb(right)
+				+ (upperLower ? "-upper-lower" : "-left-right") + ".png";
+			string path = Path.Combine(Path.GetTempPath(), file);
 			using (Bitmap b = new Bitmap(8, 8))
 			{
 				for (int y = 0; y < 8; y++)
@@ -43,6 +47,15 @@
 				b.Save(path, System.Drawing.Imaging.ImageFormat.Png);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// A colour as eight hexadecimal digits, alpha first, the same for named and built colours
+		/// and under every culture.
+		/// </summary>
+		private static string Argb(Color c)
+		{
+			return c.ToArgb().ToString("x8", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
